The closing credits end when the scroll position passes a hand-tuned TerminationOffset of -12035. That number has no link to the credit list built in Awake. Adding, removing or lengthening a group silently changes how long the roll is, but the end point stays where it was. The roll can then quit before the last lines are shown, or keep scrolling past blank space. I want an opt-in setting that works out the end point from the credits themselves, with an optional extra margin. The current fixed offset should stay the default.

Update moves ScrollOffset down by ScrollSpeed × deltaTime while it is at or above TerminationOffset. Once it drops below, Update starts the fade-out and quit coroutine. TerminationOffset is a public float initialised to -12035. The comment on ScrollOffset even works out the run time from it, (1380 + 12035) / 25, about 537 seconds. Nothing in the code ties that number to the content. The credit list is built entirely in Awake, and ShowCredits lays it out using spacing from two places. Some of it comes from GI_CreditRoll: InnerVSpace and OuterVSpace. The rest is literals in ShowCredits: 150 between logo and title, 600 between title and the first group, and 50 per name. Whoever edits the credits has to redo that arithmetic by hand and update the offset.

The fix is to let the roll measure itself. GI_CreditRoll already owns the per-group spacing, so it is the natural home for a height calculation. For that calculation to match what is drawn, the spacing that ShowCredits hard-codes needs to live somewhere both can read. I will move the 150, 600 and per-name 50 into GI_CreditRoll as LogoToTitleVSpace, TitleToGroupsVSpace and NameVSpace, with those same default values. ShowCredits will read them instead of literals. The layout does not change, because the values are identical. Any future spacing tweak then moves the drawing and the measured height together.

GetTotalHeight mirrors the ShowCredits walk exactly. It starts with LogoToTitleVSpace + TitleToGroupsVSpace. For each item it adds InnerVSpace, then NameVSpace times the number of names, then OuterVSpace. The result equals the distance yp has travelled from ScrollOffset by the end of the loop. The label height of 50 in `CreditRect.height = 50` is a drawing size, not an advance, so it stays a literal.

I could have computed the end point inside ShowCredits, since that is where yp is already summed. That would tie the quit decision to OnGUI, which can run several times per frame or not at all. It would also make Update depend on a value that only exists after the first GUI pass. Doing it once in Awake, after the credits are built, is simpler and deterministic. Awake already runs before any Update, and Update does nothing until FadeIn finishes anyway.

The new behaviour sits behind a public bool, AutoTerminationOffset, which defaults to false. With the default, TerminationOffset keeps its -12035 and the current timing is untouched. That matters because the existing comments describe that timing. When the bool is set, Awake overwrites TerminationOffset with -(GetTotalHeight() + AutoTerminationMargin). Any Inspector value for TerminationOffset is then ignored, and the field comment says so. The margin defaults to 0 and lets a designer hold an empty screen before the fade starts.

Here is a worked example with the current list. The seventeen groups have 1, 5, 2, 1, 1, 3, 3, 4, 3, 3, 2, 3, 2, 5, 5, 6 and 6 names. Each contributes 50 + 50n + 400, which sums to 10400. Adding 150 and 600 gives 11150, so the auto offset is -11150. When ScrollOffset reaches it, the last name of the final group sits at -11150 + 750 + 10400 - 400 = -400. That is already above the -100 draw cut-off, so nothing visible is cut short. At 25 units per second the run takes (1380 + 11150) / 25 ≈ 501 seconds. With the flag off it is still about 537 seconds against -12035.

An empty credit list gives a height of 750, so only the logo and title scroll through before quitting. That is a sensible degenerate case. Groups with blank strings, like the spacer group, count like any other names. That is correct, because ShowCredits advances yp for them as well.

Some comments become inaccurate and need fixing. The GI_CreditRoll summary names "50 per name" and should refer to NameVSpace. The "Fixed layout" remark in ShowCredits should say the spacing comes from CreditRoll. The note about the first name sitting "InnerVSpace + 50" below its title should name NameVSpace. The spacer-group comment (750 units) and the ScrollOffset timing comment still hold with the defaults, so they stay.

A test should pin down three things. GetTotalHeight for the built list must equal the final yp minus ScrollOffset after a ShowCredits pass. With the default spacing it must return 11150. With AutoTerminationOffset off, TerminationOffset must remain -12035 after Awake.

@@ -8,13 +8,29 @@
 }
 
 /// <summary>
-/// Each group takes InnerVSpace + 50 per name + OuterVSpace, e.g. one name gives 50 + 50 + 400 =
-/// 500 units.
+/// Each group takes InnerVSpace + NameVSpace per name + OuterVSpace, e.g. one name gives
+/// 50 + 50 + 400 = 500 units. The groups start LogoToTitleVSpace + TitleToGroupsVSpace below the
+/// top of the logo.
 /// </summary>
 public class GI_CreditRoll {
 	public float InnerVSpace = 50f;
 	public float OuterVSpace = 400f;
+	public float NameVSpace = 50f;
+	public float LogoToTitleVSpace = 150f;
+	public float TitleToGroupsVSpace = 600f;
 	public List< GI_CreditRollItem > Credits = new List< GI_CreditRollItem >();	
+	
+	/// <summary>
+	/// Distance from the top of the logo to the end of the last group's OuterVSpace, following
+	/// the same layout as GI_ClosingCredits.ShowCredits.
+	/// </summary>
+	public float GetTotalHeight() {
+		float Height = LogoToTitleVSpace + TitleToGroupsVSpace;
+		foreach(GI_CreditRollItem Item in Credits) {
+			Height += InnerVSpace + NameVSpace * Item.Names.Count + OuterVSpace;
+		}
+		return Height;
+	}
 }
 
 /// <summary>
@@ -50,6 +66,14 @@
 	public float ScrollSpeed = 25.0f;
 	public float TerminationOffset = -12035.0f;
 	
+	/// <summary>
+	/// When set, TerminationOffset is ignored and recalculated in Awake from the height of the
+	/// credit roll, so the roll ends once its last group has scrolled past the top of the screen.
+	/// AutoTerminationMargin adds extra scrolling after that point.
+	/// </summary>
+	public bool AutoTerminationOffset = false;
+	public float AutoTerminationMargin = 0.0f;
+	
 	private bool AbortEnabled = true;
 	
 	void Awake() {
@@ -191,6 +215,11 @@
 		Cri.Names.Add("Start making your own games!");
 		CreditRoll.Credits.Add(Cri);
 
+		// Derive the end of the roll from its layout so it stays in step when credits change.
+		if(AutoTerminationOffset) {
+			TerminationOffset = -(CreditRoll.GetTotalHeight() + AutoTerminationMargin);
+		}
+		
 		// PlayerPrefs persists between runs. On the first run the key press abort is disabled, so
 		// the credits play to the end once; later runs allow skipping.
 		if(PlayerPrefs.GetInt("Force Full Credits", 0) == 0) {
@@ -315,9 +344,9 @@
 				GUI.DrawTexture(CreditRect, GIRacingLogo);
 			}
 		}
-		// Fixed layout: the title sits 150 below the logo, and the groups start 600 below the
-		// title.
-		yp += 150;
+		// Spacing comes from CreditRoll so GetTotalHeight measures the same layout: the title sits
+		// LogoToTitleVSpace below the logo, and the groups start TitleToGroupsVSpace below the title.
+		yp += CreditRoll.LogoToTitleVSpace;
 		
 		
 		// DRAW TITLE
@@ -329,7 +358,7 @@
 		if(yp > -110) {
 			GUI.Label(CreditRect, "A Northbridge Academy Student Project", "Credit Title");
 		}
-		yp += 600;
+		yp += CreditRoll.TitleToGroupsVSpace;
 		
 		// Draw all credits
 		for(int i = 0; i < CreditRoll.Credits.Count; i ++) {
@@ -347,9 +376,9 @@
 			// Draw names
 			CreditRect.height = 50;
 			foreach(string S in CreditRoll.Credits[i].Names) {
-				// yp advances before drawing, so the first name sits InnerVSpace + 50 below its
-				// title.
-				yp += 50;
+				// yp advances before drawing, so the first name sits InnerVSpace + NameVSpace below
+				// its title.
+				yp += CreditRoll.NameVSpace;
 				if(yp > -100 && yp < 1290) {
 					CreditRect.y = yp;
 					GUI.Label(CreditRect, S, "Credit Name");
